An upload request can carry a content date and a fallback content date, but building one from an upload record leaves both empty. Anyone who knows when a photo was taken has to set them afterwards and work out the date text alone, so time zone or regional settings can slip in. Let both dates be given as real date values at construction, each optional, and sent as consistent UTC text. Existing construction must behave as before.

The header comment describes the gap: the constructor fills name, size, parent, node ID, method, conflict resolution, suppress and the MD5 header, and everything else stays null unless a caller sets it. ContentDate and FallbackContentDate fall into that second group. Both are text, so a caller holding a real date has to choose a zone, a pattern and a culture before assigning. Two callers can easily choose differently, and nothing here would notice.

I want the request itself to own that conversion. The multipart uploader builds the request from just a record and an overwrite flag, so that form has to keep compiling and keep leaving both dates null. A second constructor that chains to the existing one does this: all the record handling stays in one place, and only the two dates are assigned on top. Filling the dates by default, for instance from the file's timestamp, would change what every current upload sends, so I leave that decision to the caller. Changing the properties to a date type would break anyone who assigns text to them.

For the parameter type I prefer a nullable DateTimeOffset to DateTime, because it carries its own offset and leaves no doubt about which instant is meant. A plain DateTime still converts implicitly, with an unspecified kind read as local time. The text is ISO 8601 in UTC with milliseconds and a trailing Z, formatted with the invariant culture. Without that culture, a machine set to Thai would write the year 2024 as 2567, since its default calendar is Buddhist. ISO 8601 is probably what the service expects for these two keys, but that still has to be checked against it before a caller starts using the new constructor.

Take a content date of 2024-03-01 10:15:30 at offset +02:00 and no fallback. Today, constructing from the record and flag gives a null ContentDate, and a caller who then assigns the value's plain ToString gets text in the machine's regional format. With the new constructor, ContentDate is "2024-03-01T08:15:30.000Z" and FallbackContentDate remains null. Passing null for both gives the same request as the two-argument form. When both are supplied, both are set; which one wins is for the service to decide, and I don't try to rank them here.

Tests should pin the example above, including the shift to UTC, and repeat it with the current culture set to th-TH to show that the text doesn't move. They should also check each date given alone, so that the two can't be swapped unnoticed, and confirm that the two-argument constructor still leaves both null. The header comment needs adjusting too, because its claim that all other properties stay null is no longer true of every constructor.

@@ -2,11 +2,14 @@
  * Builds the request for starting a multipart upload from a stored upload record, holding query
  * values, extra headers, the HTTP method and the target node ID. The constructor fills the file
  * name, size, parent node, node ID, method, conflict resolution, suppress flag and an MD5 header.
- * All other properties keep their default of null unless a caller sets them. Each query property
- * carries the key name it is tagged with.
+ * A second constructor also takes the content date and the fallback content date and stores them as
+ * UTC text. All other properties keep their default of null unless a caller sets them. Each query
+ * property carries the key name it is tagged with.
  */
+using System;
 using System.Collections.Specialized;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Net.Http;
 using Amazon.CloudDrive.Database.ManualUpload;
 using Amazon.CloudDrive.Helpers;
@@ -44,6 +47,27 @@
             Suppress = uploadRecord.GetSuppressFileUpload()?.ToString().ToUpper();
             // The MD5 computed before upload travels as a header, not as a query value.
             Headers = new NameValueCollection {{"x-amzn-file-md5", uploadRecord.PrecomputedMd5}};
+        }
+
+        /// <summary>
+        /// Builds the same request and also fills the content dates. A date that is null leaves its
+        /// property null, exactly as the constructor without dates does.
+        /// </summary>
+        public InitiateMultipartUploadRequest(
+            UploadRecord uploadRecord,
+            bool overwrite,
+            DateTimeOffset? contentDate,
+            DateTimeOffset? fallbackContentDate)
+            : this(uploadRecord, overwrite)
+        {
+            ContentDate = FormatContentDate(contentDate);
+            FallbackContentDate = FormatContentDate(fallbackContentDate);
+        }
+
+        // ISO 8601 in UTC. The invariant culture keeps regional calendars and separators out of the text.
+        private static string FormatContentDate(DateTimeOffset? date)
+        {
+            return date?.UtcDateTime.ToString("yyyy-MM-dd'T'HH:mm:ss.fff'Z'", CultureInfo.InvariantCulture);
         }
 
         [QueryParameter("name")]
